Links to RCM pages can only choose the analysis type through the Type parameter. An address that names it in the path, such as RCM/Find/FMEA or RCM/FMEA, is rejected as invalid. Accept a trailing analysis type, in any letter case, after any page address, taking precedence over Type. The list may ignore it, as it ignores Type today. Existing links must behave as before.

ProcessUrl upper-cases the resource identifier and switches on the whole string, so only exact identifiers such as RCM/FIND or plain RCM match. The analysis type comes solely from beldaviaUri.Parameters["Type"], read separately in each page case. An address ending in the type therefore matches nothing and falls to the default branch, where the URL is formatted into a message and raised as an exception. That makes the natural short form of a link to the FMEA pages unusable, although both the page and the type are stated plainly.

I want to take the last segment off before the switch when it is one of the two analysis type names, and let the remainder select the page. Adding a case per page and type would more than double the switch and need repeating for every new page. The segment can then go through getAnalysisType just as the parameter does, with the parameter used only when the path names no type. The mapping from name to enum value stays in one place, and the new helper only decides whether the segment is a type at all.

Take RCM/Find/FMEA. Today it becomes RCM/FIND/FMEA, matches no case and ends as an invalid URL. With the split, the identifier becomes RCM/FIND, the path type is FMEA, and EnterpriseFinder opens for FMEA. RCM/FMEA likewise reduces to RCM and opens StartPage for FMEA. By contrast, RCM/Find with Type=fmea has FIND as its last segment, which is no type name, so the identifier is left whole and the parameter decides exactly as it does now.

A few edges need a decision. Plain RCM has no slash, so it must not be mistaken for a type; requiring a slash settles that. RCM/RCM becomes valid and opens the start page for RCM. If the path says FMEA and the parameter says RCM, the path wins, because it is part of the address that selects the page. Only one segment is taken off, so RCM/FMEA/RCM leaves RCM/FMEA and is still refused, as is a misspelt type. RCM/List/FMEA now navigates to the list and drops the type; that case already pays no attention to the Type parameter, so I accept the same treatment here. I am assuming that ResourceIdentifier keeps a third path segment, which is probably so given that it already keeps two, but it should be checked.

The comments that describe the type as coming only from the Type parameter need to mention the path too. The tests already open pages by handing a new RCMLauncher and a URL to a helper, so new cases fit there: RCM/Find/FMEA and RCM/fmea should give the FMEA finder and start page, a conflicting Type should lose to the path, and RCM/Find with and without Type should give what it gives today. An unknown last segment should still be reported as an invalid URL.

@@ -1,7 +1,8 @@
 /*
  * Opens RCM module pages from URLs. ProcessUrl parses the URL, upper-cases its resource identifier
  * and opens the matching page in the framework window, passing the analysis type that
- * getAnalysisType derives from the Type parameter. An unknown identifier, like any other exception
+ * getAnalysisType derives from a trailing type in the path (as in RCM/Find/FMEA) or, without one,
+ * from the Type parameter. An unknown identifier, like any other exception
  * raised here, ends up in an error dialog instead of propagating.
  */
 using System;
@@ -27,6 +28,8 @@
                 // Upper-casing makes the match case-insensitive, so "rcm/find" selects the
                 // RCM/FIND case.
                 string sResourceId = beldaviaUri.ResourceIdentifier.ToUpperInvariant();
+                // A type named in the path takes precedence over the Type parameter.
+                string sPathType = this.splitAnalysisType(ref sResourceId);
 
                 switch (sResourceId)
                 {
@@ -36,22 +39,22 @@
                         BeldaviaApplicationContext.Current.Navigate("beldavia://RCM/List");
                         break;
                     case "RCM/RECENT":
-                        frameworkWindow.ActivateNewPage(new MruPage(this.getAnalysisType(beldaviaUri.Parameters["Type"])), url);
+                        frameworkWindow.ActivateNewPage(new MruPage(this.getAnalysisType(sPathType ?? beldaviaUri.Parameters["Type"])), url);
                         break;
                     case "RCM/FIND":
-                        frameworkWindow.ActivateNewPage(new EnterpriseFinder(this.getAnalysisType(beldaviaUri.Parameters["Type"])), url);
+                        frameworkWindow.ActivateNewPage(new EnterpriseFinder(this.getAnalysisType(sPathType ?? beldaviaUri.Parameters["Type"])), url);
                         break;
                     case "RCM/REPORT":
-                        frameworkWindow.ActivateNewPage(new ReportPage(this.getAnalysisType(beldaviaUri.Parameters["Type"])), url);
+                        frameworkWindow.ActivateNewPage(new ReportPage(this.getAnalysisType(sPathType ?? beldaviaUri.Parameters["Type"])), url);
                         break;
                     case "RCM/ADMIN":
-                        frameworkWindow.ActivateNewPage(new AdminPage(this.getAnalysisType(beldaviaUri.Parameters["Type"])), url);
+                        frameworkWindow.ActivateNewPage(new AdminPage(this.getAnalysisType(sPathType ?? beldaviaUri.Parameters["Type"])), url);
                         break;
                     case "RCM":
-                        frameworkWindow.ActivateNewPage(new StartPage(this.getAnalysisType(beldaviaUri.Parameters["Type"])), url);
+                        frameworkWindow.ActivateNewPage(new StartPage(this.getAnalysisType(sPathType ?? beldaviaUri.Parameters["Type"])), url);
                         break;
                     case "RCM/TEMPLATES":
-                        frameworkWindow.ActivateNewPage(new LoadTemplateForm(this.getAnalysisType(beldaviaUri.Parameters["Type"])), url);
+                        frameworkWindow.ActivateNewPage(new LoadTemplateForm(this.getAnalysisType(sPathType ?? beldaviaUri.Parameters["Type"])), url);
                         break;
                     default:
                         // The URL is formatted into the resource message, and the exception is
@@ -75,7 +78,26 @@
 
         #region helper methods
         /// <summary>
-        /// Maps the Type parameter case-insensitively by upper-casing it and comparing it with the
+        /// Takes a trailing analysis type off an upper-cased resource identifier and returns it;
+        /// "RCM/FIND/FMEA" becomes "RCM/FIND" and gives "FMEA". Without a trailing type the
+        /// identifier is left alone and the result is null.
+        /// </summary>
+        private string splitAnalysisType(ref string sResourceId)
+        {
+            int iSlash = sResourceId.LastIndexOf('/');
+            string sLast = iSlash < 0 ? null : sResourceId.Substring(iSlash + 1);
+            if(sLast != Beldavia.RCM.Client.AnalysisType.RCM.ToString()
+                && sLast != Beldavia.RCM.Client.AnalysisType.FMEA.ToString())
+            {
+                return null;
+            }
+            sResourceId = sResourceId.Substring(0, iSlash);
+            return sLast;
+        }
+
+        /// <summary>
+        /// Maps a type name, taken from the path or the Type parameter,
+        /// case-insensitively by upper-casing it and comparing it with the
         /// enum names; for example "fmea" becomes "FMEA" and selects FMEA. Null or any unrecognised
         /// value gives RCM.
         /// </summary>
